SendAndReceiveCommand currently returns whichever command-type frame is parsed next, even if it answers a different command. A late reply, the answer to a SendCommand, or another thread sending meanwhile can give the caller a wrong frame or an early null.

Each caller should get only the reply to its own command, even with several commands outstanding. If the same command is outstanding more than once, replies go out in sending order, including those sent through SendCommand. Null should mean a failed write or no matching reply within 8000 ms. The system frame treated as a reply should satisfy only a request with the same class and id.

The link has a single slot for replies, CurrentResponse. SendAndReceiveCommand clears it, writes the request, waits once on LockSendAndReceive for up to 8000 ms and returns whatever the slot holds. The receiving thread puts every Command-typed frame into that slot and pulses the lock. Nothing compares the frame with the request, so "the reply" really means "the next command frame to turn up".

That holds only while exactly one command is in flight, and the code does not guarantee that. Monitor.Wait releases the lock while it waits, so a second thread can enter SendAndReceiveCommand or SendCommand in the meantime. Both start by setting CurrentResponse to null. If the receiving thread has just stored a reply and pulsed, and a new sender takes the lock before the woken caller does, the reply is erased and the first caller returns null although its answer arrived.

SendCommand causes trouble even on one thread. It writes and returns, but the device probably still answers most of those commands. If the next call is SendAndReceiveCommand, the leftover answer can be parsed after the slot is cleared and be handed out as the reply to an unrelated request. I know the API layer mixes both styles on one transport: it sends advertising parameters and a reset without waiting, and asks for info, connections and attribute information with a wait. A reply arriving after the 8000 ms limit does the same damage to the following request.

There is also the static lock. It is shared by all instances while CurrentResponse belongs to one. A pulse for one instance can wake a caller waiting on another, and because the wait is not in a loop, that caller returns its own slot, normally null, long before its time is up.

The information needed to fix this is already on the wire. The parser reads the class from byte 2 and the command id from byte 3 of each frame, and in this protocol a response carries the same pair as the command it answers. So I give every written command an entry in a list, PendingCommands, keyed by those two bytes, and let an incoming Command frame complete the oldest entry with the same key. The caller then waits on its own entry instead of a shared slot.

Take a concrete case. SendCommand writes a request with class 0x06 and id 0x08, then SendAndReceiveCommand writes one with class 0x00 and id 0x08. The device answers in that order. Under the present lines the first frame, class 0x06, lands in CurrentResponse, the pulse wakes the caller, and it gets the wrong answer. Under the new lines the keys are 0x0608 and 0x0008. The first frame completes the unattended entry, the caller checks its entry, finds no Response and waits on, and the second frame completes it. The shared id 0x08 also shows why the id alone is not enough as a key.

The alternative the code suggests is to make sending truly exclusive, with a second lock held from the write until the reply. I decide against it. SendCommand would then block behind somebody else's wait for up to 8000 ms, although it promises not to wait, and a handler that sends from the receiving thread could stall the very thread that must deliver the reply. It would also do nothing about leftover or late frames. Matching solves all of these without changing who may send when.

Waiting has to become a loop. With several callers on one monitor, a single Pulse may wake the wrong one, so completion uses PulseAll and each caller rechecks its own entry. Each round waits only for the time left, so unrelated traffic cannot extend the limit. I measure with Environment.TickCount and an unchecked subtraction, which is unaffected by clock adjustments and needs no further import. The limit is restarted after the write and the MessageSend handlers, because today the 8000 ms also begin there.

Both senders now go through one helper that registers the entry, writes, and raises MessageSend. Registration comes before the write because a MessageSend handler may itself send and wait, which releases the lock and lets replies in. If the write or a handler throws, the entry is withdrawn and the exception goes on to the same catch blocks as before, so logging, the closing on InvalidOperationException and the silent SendCommand stay as they are.

SendCommand entries need a lifetime, since nobody waits to remove them and a reset probably never gets an ordinary answer. They expire after the same 8000 ms and are swept whenever a command is sent or a Command frame arrives. The cost is one narrow case: if the answer to a SendCommand is lost and the same command is sent with a wait within that time, the only reply goes to the older entry and the caller times out. I accept that, because replies carry no sequence number and sending order is the best available rule. For the same reason, a reply that arrives after its entry has expired can still be taken by a newer request for the same command; a reply to any other command cannot.

The parser rewrites one particular system event into a Command frame so that it counts as a reply. Today it satisfies any waiting caller. With matching it satisfies only a request with its class and id, which is the right meaning if a sender waits for exactly that frame; for any other request it was a wrong answer. Such a caller now keeps waiting for its real reply and gets null if none comes. MessageReceived is still raised for every parsed frame before routing, so observers lose nothing.

I take the incoming key from the raw header bytes in the parser and not from the built message, because those bytes are known to be right at that point. ParseMessages keeps its public signature and delegates to a private overload that also reports the key. For the outgoing side I read bytes 2 and 3 of MessageBytes, which is what goes to the port. That the request uses the same four-byte header is almost certain given the framing, but it still has to be checked in the message class, since a leading length byte there would shift the key and make every wait time out.

Tests should pin down the matching with a pair of connected ports or a similar stand-in for the device. A waiting caller must ignore a Command frame with another class or id and then return its own. Two threads with different commands must each get their own frame even when the answers come in reverse order. Two requests for the same command must be served in sending order, including when the first goes through SendCommand.

The timing deserves its own cases. A caller who receives only foreign replies must return null after about 8000 ms, neither at the first foreign frame nor later because of them. A reply that arrives after that limit must not be returned to a following request for a different command. Finally, a second instance receiving replies must not end a wait on the first one.

@@ -1,8 +1,9 @@
 /*
  * Runs a serial link to a BGAPI-framed device using three foreground threads started by Start. T2
  * (ParserMethod) copies raw port bytes into the shared CurrentResponseBytes buffer. T1
- * (MyPort_DataReceived) cuts complete frames out of that buffer: Command-typed frames go to a
- * caller blocked in SendAndReceiveCommand through Monitor on LockSendAndReceive, and Event-typed
+ * (MyPort_DataReceived) cuts complete frames out of that buffer: Command-typed frames complete the
+ * oldest entry in PendingCommands with the same class and command id, waking a caller blocked in
+ * SendAndReceiveCommand through Monitor on LockSendAndReceive, and Event-typed
  * frames go onto the Events queue. T3 (EventThreadMethod) drains that queue into NewEventMessage.
  * Close sets the shared Abort flag that all three loops poll, then joins the threads and closes
  * the port.
@@ -37,6 +38,49 @@
 
 #endregion EventArgs
 
+#region PendingCommand
+
+        /// <summary>
+        /// A command written to the port whose reply has not arrived yet. Instances are used only
+        /// while LockSendAndReceive is held.
+        /// </summary>
+        private class PendingCommand
+        {
+            /// <summary>
+            /// Milliseconds for which a command keeps its claim on a matching reply.
+            /// </summary>
+            private const int REPLY_TIMEOUT = 8000;
+
+            public readonly int ReplyKey;
+            public BGAPIMessage Response = null;
+            private int StartTick;
+
+            public PendingCommand(int replyKey)
+            {
+                ReplyKey = replyKey;
+                RestartTimeout();
+            }
+
+            public void RestartTimeout()
+            {
+                StartTick = Environment.TickCount;
+            }
+
+            /// <summary>
+            /// Zero or negative once the claim has expired. The unchecked subtraction stays correct
+            /// when TickCount wraps around.
+            /// </summary>
+            public int RemainingMilliseconds
+            {
+                get
+                {
+                    return REPLY_TIMEOUT - unchecked(Environment.TickCount - StartTick);
+                }
+            }
+        }
+
+#endregion PendingCommand
+
         /// <summary>
         /// Raised on the sending thread after a successful write, while LockSendAndReceive is still
         /// held.
@@ -54,10 +98,10 @@
         private Thread T3 = null;
 
         /// <summary>
-        /// Holds the latest Command-typed frame. It is reset to null before each write so that a
-        /// null return from SendAndReceiveCommand means no reply came.
-        /// </summary>
-        private BGAPIMessage CurrentResponse = null;
+        /// Commands still waiting for their reply, in the order they were sent. Commands from
+        /// SendCommand are listed too, so that their replies are not taken for someone else's.
+        /// </summary>
+        private List<PendingCommand> PendingCommands = new List<PendingCommand>();
 
         /// <summary>
         /// RTS is enabled and the port is opened only if it is not already open. The threads are
@@ -99,75 +143,127 @@
         private List<byte> CurrentResponseBytes = new List<byte>();
         private Queue<BGAPIMessage> Events = new Queue<BGAPIMessage>();
         /// <summary>
-        /// Being static, this lock is shared by every instance, so all command writes and reply
-        /// waits are serialized across instances.
+        /// Being static, this lock is shared by every instance, so all command writes are serialized
+        /// across instances. A reply wait releases it and can be woken by replies to other commands.
         /// </summary>
         private static object LockSendAndReceive = new object();
         private bool Abort = false;
 
         /// <summary>
-        /// The reply is whichever Command-typed frame T1 parses next; it is not matched against the
-        /// request. A null return means the write failed or 8000 ms passed with no such frame. An
+        /// The reply is the Command-typed frame with the class and command id of the request. A null
+        /// return means the write failed or 8000 ms passed with no such frame. An
         /// InvalidOperationException from the write also closes the whole link.
         /// </summary>
         public BGAPIMessage SendAndReceiveCommand(BGAPIMessage message)
         {
             lock (LockSendAndReceive)
             {
-                CurrentResponse = null;
+                PendingCommand pending;
                 try
                 {
-                    MyPort.Write(message.MessageBytes, 0, message.MessageBytes.Length);
-
-                    if(MessageSend != null)
-                    {
-                        MessageSend(this, new EventArgsBLE(message, DateTime.Now));
-                    }
+                    pending = TransmitCommand(message);
                 }
                 catch(System.InvalidOperationException ie)
                 {
                     Close();
                     Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Error send FTMS update: " + ie.Message, "C:\\Entwicklung\\Example\\MCU6\\WPF\\MCU_VI\\MCU_VI\\MCU_VI\\Logic\\HeartRate\\BLED112\\BLED112.cs");
-                    CurrentResponse = null;
                     return null;
                 }
                 catch (Exception e1)
                 {
                     Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Error send FTMS update: " + e1.Message, "C:\\Entwicklung\\Example\\MCU6\\WPF\\MCU_VI\\MCU_VI\\MCU_VI\\Logic\\HeartRate\\BLED112\\BLED112.cs");
-                    CurrentResponse = null;
                     return null;
                 }
 
-                // Wait releases the lock, letting T1 enter, set CurrentResponse and Pulse. The
-                // lock is reacquired before the return.
-                Monitor.Wait(LockSendAndReceive, 8000);
-                return CurrentResponse;
+                // Wait releases the lock, letting T1 enter, set the Response and PulseAll. A wake-up
+                // may be meant for another caller, so only the time left is waited for again.
+                int remaining = pending.RemainingMilliseconds;
+                while ((pending.Response == null) && (remaining > 0))
+                {
+                    Monitor.Wait(LockSendAndReceive, remaining);
+                    remaining = pending.RemainingMilliseconds;
+                }
+                PendingCommands.Remove(pending);
+                return pending.Response;
             }
         }
 
         /// <summary>
         /// Writes without waiting for a reply, and any exception is discarded. A reply that arrives
-        /// later still lands in CurrentResponse, but its Pulse wakes no one.
+        /// later completes the entry left in PendingCommands and is returned to no one.
         /// </summary>
         public void SendCommand(BGAPIMessage message)
         {
             lock (LockSendAndReceive)
             {
-                CurrentResponse = null;
                 try
                 {
-                    MyPort.Write(message.MessageBytes, 0, message.MessageBytes.Length);
-
-                    if (MessageSend != null)
-                    {
-                        MessageSend(this, new EventArgsBLE(message, DateTime.Now));
-                    }
+                    TransmitCommand(message);
                 }
                 catch(Exception e1)
                 {
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers the command before writing it, so that replies are matched in sending order.
+        /// The registration is withdrawn if anything throws. Call with LockSendAndReceive held.
+        /// </summary>
+        private PendingCommand TransmitCommand(BGAPIMessage message)
+        {
+            // Bytes 2 and 3 of the header are the class and the command id, as in received frames.
+            PendingCommand pending = new PendingCommand(MakeReplyKey(message.MessageBytes[2], message.MessageBytes[3]));
+            RemoveExpiredCommands();
+            PendingCommands.Add(pending);
+            try
+            {
+                MyPort.Write(message.MessageBytes, 0, message.MessageBytes.Length);
+
+                if (MessageSend != null)
+                {
+                    MessageSend(this, new EventArgsBLE(message, DateTime.Now));
+                }
+            }
+            catch (Exception)
+            {
+                PendingCommands.Remove(pending);
+                throw;
+            }
+            // The time spent in the write and in the handlers does not count against the reply.
+            pending.RestartTimeout();
+            return pending;
+        }
+
+        /// <summary>
+        /// Hands a reply to the oldest command with the same key. A reply that no command claims is
+        /// dropped. Call with LockSendAndReceive held.
+        /// </summary>
+        private void CompletePendingCommand(int replyKey, BGAPIMessage reply)
+        {
+            RemoveExpiredCommands();
+            PendingCommand pending = PendingCommands.Find(p => p.ReplyKey == replyKey);
+            if (pending != null)
+            {
+                PendingCommands.Remove(pending);
+                pending.Response = reply;
+                // Several callers may be waiting, and each one checks its own entry.
+                Monitor.PulseAll(LockSendAndReceive);
+            }
+        }
+
+        private void RemoveExpiredCommands()
+        {
+            PendingCommands.RemoveAll(p => p.RemainingMilliseconds <= 0);
+        }
+
+        /// <summary>
+        /// Class 0x06 and command id 0x08 give 0x0608.
+        /// </summary>
+        private static int MakeReplyKey(byte commandClass, byte commandId)
+        {
+            return (commandClass << 8) | commandId;
         }
 
         /// <summary>
@@ -176,6 +272,17 @@
         /// </summary>
         public BGAPIMessage ParseMessages()
         {
+            int replyKey;
+            return ParseMessages(out replyKey);
+        }
+
+        /// <summary>
+        /// Also reports the key by which a reply is matched to its command. The key is meaningful
+        /// only when a frame is returned.
+        /// </summary>
+        private BGAPIMessage ParseMessages(out int replyKey)
+        {
+            replyKey = -1;
             const int HEADER_LENGTH = 4;
             try
             {
@@ -198,10 +305,12 @@
                 BGAPIMessage.MessageType type = (BGAPIMessage.MessageType)CurrentResponseBytes[0];
                 BGAPIMessage.CommandIDs cmdId = ((BGAPIMessage.CommandIDs)CurrentResponseBytes[3]);
                 BGAPIMessage.CommandClassID commandClassID = (BGAPIMessage.CommandClassID)CurrentResponseBytes[2];
+                replyKey = MakeReplyKey(CurrentResponseBytes[2], CurrentResponseBytes[3]);
 
                 BGAPIMessage message;
                 // An Event frame with class 0 and command System_MessageID is rebuilt as a Command
-                // frame, so T1 hands it to a waiting sender as a reply instead of queuing it.
+                // frame, so T1 treats it as the reply to a command with that class and id instead
+                // of queuing it.
                 if ((type == BGAPIMessage.MessageType.Event) && (commandClassID == (BGAPIMessage.CommandClassID)0) && (cmdId == BGAPIMessage.CommandIDs.System_MessageID))
                 {
                     message = new BGAPIMessage(BGAPIMessage.MessageType.Command, (byte)(CurrentResponseBytes[0] & 0x07), CurrentResponseBytes[1], (BGAPIMessage.CommandClassID)CurrentResponseBytes[2], cmdId, CurrentResponseBytes.GetRange(HEADER_LENGTH, length).ToArray());
@@ -364,7 +473,8 @@
             {
                 try
                 {
-                    BGAPIMessage message = ParseMessages();
+                    int replyKey;
+                    BGAPIMessage message = ParseMessages(out replyKey);
                     if (message == null)
                     {
                         lock (CurrentResponseBytes)
@@ -385,14 +495,13 @@
                         {
                             MessageReceived(this, new EventArgsBLE(message, DateTime.Now));
                         }
-                        // Routing uses the possibly rewritten type: Command frames become the
-                        // pending reply and Event frames are queued.
+                        // Routing uses the possibly rewritten type: Command frames complete the
+                        // command they answer and Event frames are queued.
                         if (message.Type == BGAPIMessage.MessageType.Command)
                         {
                             lock (LockSendAndReceive)
                             {
-                                CurrentResponse = message;
-                                Monitor.Pulse(LockSendAndReceive);
+                                CompletePendingCommand(replyKey, message);
                             }
                         }
                         else if (message.Type == BGAPIMessage.MessageType.Event)
